When a shaft's name field is left blank, the import handles it badly. If the field arrives as blanks rather than as an empty string, nobody is told that the name is missing, and the shaft can pass as valid. If it arrives empty, the error is logged but the reader stays on that line, so the next record is looked for in the wrong place and misleading follow-up errors appear. A blank name in record 1 or record 2 should always be reported as missing and make the read fail, and the records after it should still be read from their own lines.

Schacht.Read takes the name from a field of ten characters in both record 1 and record 2, and in both places it decides that the name is missing with sName == "". There are two separate faults around that check. One is what counts as missing, the other is what happens to the reader once the name has been found missing. They concern the same damaged input, so I want to settle them together.

The first fault is the comparison itself. The field has a fixed width, and the record 2 branch compares sName.TrimEnd() with row.name, which suggests that the reader hands back names with their trailing blanks. If so, an unfilled field comes back as ten blanks, and ten blanks are not equal to "". The record then goes down the path for a named shaft and no missing-name error is written. In record 2 it is worse: the blanks trim to an empty string, and if row.name is also empty, the two match and the shaft looks consistent.

The second fault shows when the reader does return an empty string. The missing-name branches write the error and set returnvalue to false, but they never call manager.NextLine. Every other outcome of record 1 and record 2 does: the path that stores the values, the path for a wrong record number, and the name mismatch in record 2. The next step is always ft.X(2) followed by reading a record number of width 2, which only makes sense from the start of a fresh line.

Take a shaft whose record 1 has the number 1 and ten blanks as its name, and whose record 2 also has ten blanks as its name. If the reader keeps the blanks, the present check is false both times. row.name is probably left as an empty string, record 2 matches it, and neither name check turns returnvalue to false. With the new check, each of the two records writes the fehlendeSchachtbezeichnung error and returnvalue is false. The values of those records are then not taken over, which is already what the missing-name branch does for an empty string.

Now take a record 1 with the same blank name, but suppose the reader returns "". Today the error is written and the reader stays just behind the name field. ft.X(2) skips two more characters of record 1, and the next two are taken as the record number. They are most likely not a 2, so Record2fehlt is logged although record 2 is there. That branch moves on by one line, onto record 2, where the check for record 3 finds a 2 and warns Record3fehlt. With the line change always made, record 2 is read from its own line, and so is record 3.

For the name I want one small private helper, ReadName, that reads the field, judges it by its trimmed content and writes the error. Both records need exactly the same rule and the same message, and two copies of the check are how they could drift apart again. It returns whether there is a name and leaves sName as it was read. I deliberately do not trim sName itself, because the keineEindeutigeSchachtbezeichnung message is formatted with the raw value and its text should not shift.

For the line change, I could add a NextLine call to each of the two branches that lack it. That would work, but it keeps the arrangement that allowed the gap: every branch has to remember the call. I prefer to take the call out of the branches and make it once after each record's if/else. Then record 1 and record 2 each use up exactly one line, whatever was found in them. The paths that already advance still advance once, after the same messages as before.

Record 3 has to stay as it is. Its check does not advance the reader, and the comment there says the caller must move it on, so a NextLine after it would skip a line. The signature of Read does not change either, and KManager keeps assigning its result to stat. What a caller can notice is that a shaft with a blank name now gives false where it could give true. How the caller reacts to a false result still has to be checked, but that result already exists for other errors in these records.

Some inputs remain awkward. If record 1 has no name but record 2 has one, say S1, there will be a missing-name error and then a mismatch error, because row.name is empty. Both statements are true and I see no reason to suppress the second. If a whole record line is absent, the reader still moves on by one line after the Record1fehlt or Record2fehlt error and so stays out of step; putting that right would need a way back to the start of the line, and it is a different problem from a blank name.

A test should feed three-line shafts with the name blank in record 1 only, in record 2 only and in both, and pin a false result, one missing-name error per blank field, and no Record2fehlt or Record3fehlt when those records are there. It should also check that the reader ends on record 3's line in each case. A well-formed shaft and one with differing names belong beside them, to hold the result, the messages and the final position for input that already works.

@@ -25,6 +25,22 @@
 			row.sohle = 0;
 		}
 
+		/// <summary>
+		/// Reads the shaft name, a field of ten characters. The name is missing when the field is
+		/// empty or holds only blanks; this is logged as an error and the result is false.
+		/// sName is handed back as read, without trimming.
+		/// </summary>
+		private static bool ReadName(ref FortranReader ft, out string sName)
+		{
+			ft.A(out sName, 10);
+			if (sName.TrimEnd() == "")
+			{
+				Protokoll.WriteFehlerXML(ImportISYBAU96Manager.rmStr.GetString("fehlendeSchachtbezeichnung"));
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		public static void Clear()
@@ -50,11 +66,9 @@
 			ft.I(out recordnr, 2); // 1
 			if (recordnr == 1) 
 			{
-				ft.A(out sName, 10); 
-				if (sName == "") 
+				if (!ReadName(ref ft, out sName))
 				{
-					returnvalue =false;
-					Protokoll.WriteFehlerXML(ImportISYBAU96Manager.rmStr.GetString("fehlendeSchachtbezeichnung"));
+					returnvalue = false;
 				}
 				else
 				{
@@ -79,25 +93,25 @@
 					}
 					row.gkkHoch = val;
 					val = 0.0;
-					manager.NextLine(ref ft);
 				}
 			}
 			else 
 			{
 				returnvalue = false;
 				Protokoll.WriteFehlerXML(ImportISYBAU96Manager.rmStr.GetString("Record1fehlt"));
-				manager.NextLine(ref ft);
 			} // 1
+
+			// Record 1 uses up exactly one line, whatever was found in it, so that record 2 is
+			// always read from the start of its own line.
+			manager.NextLine(ref ft);
 
 			ft.X(2);
 			ft.I(out recordnr, 2); // 2
 			if (recordnr == 2) 
 			{
-				ft.A(out sName, 10); 
-				if (sName == "") 
+				if (!ReadName(ref ft, out sName))
 				{
 					returnvalue = false;
-					Protokoll.WriteFehlerXML(ImportISYBAU96Manager.rmStr.GetString("fehlendeSchachtbezeichnung"));
 				} 
 				else if (sName.TrimEnd() == row.name.ToString())
 				{
@@ -110,13 +124,11 @@
 						Protokoll.WriteWarnungXML(string.Format(ImportISYBAU96Manager.rmStr.GetString("SchachtsohlenhoeheEvtlFehlerhaft"), row.name));
 					}
 					row.sohle = val;
-					manager.NextLine(ref ft);
 				}
 				else
 				{
 					returnvalue = false;
 					Protokoll.WriteFehlerXML(string.Format(ImportISYBAU96Manager.rmStr.GetString("keineEindeutigeSchachtbezeichnung"), row.name, sName));
-					manager.NextLine(ref ft);
 				}
 				sName = "";
 			}
@@ -124,8 +136,10 @@
 			{
 				returnvalue = false;
 				Protokoll.WriteFehlerXML(ImportISYBAU96Manager.rmStr.GetString("Record2fehlt"));
-				manager.NextLine(ref ft);
 			} // 2
+
+			// The same holds for record 2: one line in every case, then record 3.
+			manager.NextLine(ref ft);
 
 			// Record 3 is only checked and gives just a warning. The reader is not advanced past
 			// this line, so the caller must move it on.
